The detail window for a sent CSV message lists every recipient with number, text, sent time, state and delivered time. There is no way to get those rows out of the window. To follow up on recipients whose messages were not delivered, a user has to retype the numbers by hand. The list should let the user select rows, including all of them at once, and copy them to the clipboard. The copied text should paste cleanly into a spreadsheet or text editor, one line per recipient with the columns kept apart. Closing and deleting must keep working exactly as before.

The constructor builds a details-view ListView with five columns: Number, Text, Sent, State and Delivered. It adds one ListViewItem per RecipientCSV. The Delivered cell holds the formatted DeliveredDate only when the state is Delivered and is an empty string otherwise. Below the list sits a right-to-left FlowLayoutPanel with Close (Cancel) and Delete (Abort). ShowDetail turns an Abort result into DetailResult.Delete. The list only displays data. It has no key handling and no context menu, so what the user sees cannot be taken out of the window. For a message with hundreds of recipients, where the useful result is often the list of failed numbers, that is a real gap.

I want the usual Windows gestures on the list. Ctrl+C copies the selected rows and Ctrl+A selects every row. A right-click menu offers the same two commands. The native ListView does not select everything on Ctrl+A by itself, so that has to be handled too, or "copy everything" would mean shift-clicking through the whole list. The list keeps its default MultiSelect, so several rows can already be selected. FullRowSelect is on, so a selection reads naturally as whole rows.

I could add a third Copy button next to Close and Delete. That would crowd a panel whose two buttons carry the dialog results, and it would be one more thing that closes nothing but looks like it might. Keyboard and context menu keep the bottom panel as it is. I could also copy straight from the RecipientCSV objects. But the displayed cell texts already carry the formatting the user sees: ShownDateFormat dates, StateText and the blank delivered cell for undelivered rows. Copying the sub-item texts keeps the clipboard identical to the screen and needs no second formatting path.

The copy routine is a small private static method that takes the list. It walks SelectedItems, which come back in list order, and joins each item's SubItems with tabs. It ends every row with a line break and hands the result to Clipboard.SetText. Tab-separated text is what spreadsheets split into columns on paste, which is the main use I expect. The empty Delivered cell still produces its separating tab, so columns stay aligned across rows.

The Text column is the message body and may contain tabs or line breaks. Left alone, those would split one recipient over several cells or lines. I replace tab, carriage return and line feed inside a cell with spaces. That changes only the clipboard copy, never what the list shows. Clipboard.SetText throws on an empty string. With nothing selected the method returns early, and any selected row yields at least its four tabs and a line break, so the text is never empty. The context menu disables Copy while nothing is selected, so the command never looks available when it would do nothing.

Escape still reaches CancelButton, because the KeyDown handler only reacts to Control with C or A and sets Handled only for those. Close and Delete keep their DialogResults, so ShowDetail and the caller in the main form behave as today. The context menu is not part of the form's Controls, so I dispose it when the form is disposed. ShowDetail's using block disposes the form, which also disposes the menu.

Take two selected rows, number "111" with text "Hi" in state Delivered and number "222" with text "A\tB" in any other state. Today, selecting them and pressing Ctrl+C does nothing. With the new handler, the clipboard holds two lines. The first is "111", "Hi", its sent date, its state text and its delivered date, joined by tabs. The second is "222", "A B", its sent date, its state text and an empty last cell, so it ends in a tab before the line break. Ctrl+A on a list of 300 rows selects all 300. A right-click with nothing selected shows Copy disabled and Select all enabled.

A test should check the copied text for a mixed selection: the row order, the trailing tab for an undelivered row, and that a multi-line message text stays on one line. It should check that Ctrl+A selects every item. It should also check that Escape and both buttons still produce None and Delete from ShowDetail as before. The header comment describing the window gains a sentence about copying, so it stays accurate.

@@ -1,11 +1,13 @@
 /*
  * Shows one CSV outbox message in a modal window: a five-column list with one row per recipient,
- * and Close and Delete buttons at the bottom. ShowDetail is the only way in; it maps the Abort
+ * and Close and Delete buttons at the bottom. Ctrl+C or the list's context menu copies the selected
+ * rows as tab-separated text; Ctrl+A selects all rows. ShowDetail is the only way in; it maps the Abort
  * result of the Delete button to DetailResult.Delete and every other way of closing to None.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Calmera.Aweg.Client
@@ -43,6 +45,35 @@
             list.Columns.Add("Sent", 135);
             list.Columns.Add("State", 85);
             list.Columns.Add("Delivered", 135);
+            // Ctrl+C copies the selected rows, Ctrl+A selects all; other keys (Esc) pass through.
+            list.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopyRows(list);
+                    e.Handled = true;
+                }
+                else if (e.Control && e.KeyCode == Keys.A)
+                {
+                    foreach (ListViewItem item in list.Items)
+                        item.Selected = true;
+                    e.Handled = true;
+                }
+            };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem copy = new ToolStripMenuItem("Copy");
+            copy.Click += delegate { CopyRows(list); };
+            ToolStripMenuItem selectAll = new ToolStripMenuItem("Select all");
+            selectAll.Click += delegate
+            {
+                foreach (ListViewItem item in list.Items)
+                    item.Selected = true;
+            };
+            menu.Items.Add(copy);
+            menu.Items.Add(selectAll);
+            menu.Opening += delegate { copy.Enabled = list.SelectedItems.Count > 0; };
+            list.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
             foreach (RecipientCSV r in message.Recipients)
             {
                 // Dates use Helper.ShownDateFormat; the delivered date is shown only for Delivered
@@ -69,5 +100,27 @@
             Controls.Add(buttons);
             CancelButton = close;
         }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard, one line per row and a tab between columns.
+        /// </summary>
+        private static void CopyRows(ListView list)
+        {
+            if (list.SelectedItems.Count == 0)
+                return;
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in list.SelectedItems)
+            {
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append('\t');
+                    // Tabs and line breaks inside a cell would split the row, so they become spaces.
+                    text.Append(item.SubItems[i].Text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+                }
+                text.AppendLine();
+            }
+            Clipboard.SetText(text.ToString());
+        }
     }
 }
